SearchItem repeats the same decisions in several places. The DisplayName getter packs the choice of name into one nested conditional and spreads the component-type handling over two early exits and a switch. Level and SpanType each spell out the same type check. FromTimeSpan and FromText build almost the same item, and FromLink repeats the entity type they use. Changing any of these rules means finding every copy. Each rule should be stated once and be readable on its own, with every display name, property value and factory result staying exactly as today.

The DisplayName getter does three jobs at once. It builds an optional link prefix, picks a name from up to three sources, and then lets ComponentType decide what to do with the result. The second job is a single line of nested conditionals, with the CalendarEvent exception buried at its far end. The third job is split: two if statements return val untouched, and a switch right after them handles the remaining types. A reader has to combine both constructs to learn which types ignore Text.

The other repetitions are smaller but of the same sort. The Level and SpanType setters both compare ComponentType with _x_xxx__xx__x_xxxxx_xxx before they store anything. FromTimeSpan and FromText both set AssociatedId, EntityType and SubDataType, with the same entity type written out in full. FromLink names that entity type a third time to choose between RawText and Text. The only thing tying these copies together today is a comment.

The root cause is that the rules have no names. "Is this a calendar event", "is this the calendar-text type" and "the entity type that time spans and texts share" exist only as long qualified comparisons. With identifiers this long and this similar, two copies drifting apart by one member would be hard to notice in review. So I want each rule to live in one place under a short name, private to the class.

For the name I extract a private method, GetOwnName, with three guarded returns and a final fallback. The order is the whole point and has to stay: the stored displayName, then DisplayReplacement, then Entity.NameForSearch if there is an entity that is not a CalendarEvent. Written as successive ifs, that precedence reads from top to bottom, and the calendar exception becomes a condition of its own instead of the tail of a ternary.

For the type handling, the two early exits become the first pair of cases in the existing switch. They are labelled as fast exits, but they come after the name has been built, so they save almost nothing. Folding them in does rely on those two members having values different from the other three cases, since a switch rejects duplicate constants. They are probably ordinary distinct enum members, and the compiler settles the question at once if they are not. The default branch keeps its present line.

I considered going further and returning Text for the calendar-text type before building the name at all. It would skip some work, but it would also stop reading Entity.NameForSearch for such an item. That getter belongs to an interface, and I do not know that every implementation is free of effects. The present getter evaluates the name first for every type, so I keep that order. This is a cleanup, and a change in when an entity is queried does not belong in it.

The rule for joining the name and Text moves to AppendText. It adds Separator only when the value so far is non-empty and does not already end with it. I keep the same EndsWith call with the same single argument, because a different comparison mode would be a change in behaviour. The worked example in the old comment explains why the check exists, so it goes along with the method rather than being lost.

Take a link whose type is ___x___x___x___xxx_xxxxx, with LinkPrefix "A", DisplayReplacement "B", no stored name and Text "C". Today val becomes A followed by Separator, then B is appended, and the switch adds Separator and C. Under the new lines the same first expression gives A, Separator, B, because GetOwnName returns "B", and AppendText adds Separator and C. Both give A, Separator, B, Separator, C.

Now take the same link without a replacement and without an entity. The name contributes nothing, so val is A plus Separator. Today the EndsWith test sees the trailing separator and adds only Text, giving A, Separator, C. AppendText receives the same value and makes the same test, so the result is identical. If the type is _xx_xx____xx__x__x___xxx instead, both versions return A plus Separator and never look at Text.

Null values deserve a look, since moving pieces of a concatenation into methods can expose them. If NameForSearch returns null, GetOwnName returns null too, but the getter concatenates it with the prefix expression, and string concatenation treats null as empty. The value handed to AppendText is therefore never null, and its Length access is as safe as it is now. A null Text is likewise absorbed by the concatenation there.

For the setters I add a private IsCalendarText property and let both Level and SpanType ask it. The values are still dropped silently when the type does not match. On a calendar-text item, setting Level to "2" makes it read back "2"; on a time-span item the same assignment leaves it null, before and after. Throwing on a mismatch might be more helpful to a caller, but it would break code that assigns without checking, so I leave that alone.

FromTimeSpan and FromText can share one private builder, CreateAssociated, which takes the component type and the text. FromTimeSpan passes null for the text, which is what the property holds today when nobody assigns it. I prefer this to having FromTimeSpan call FromText, because the two differ in component type and one public factory would then have to patch the other's result. The public signatures and the default for subDataType stay as they are.

The shared entity type gets a private static readonly field, TextEntityType, which CreateAssociated and FromLink both use. That turns the relation between them into something the code states. FromEntity switches to the same IsCalendarEvent helper as GetOwnName, and I keep entity.Id as the first constructor argument so that a null entity still fails there, as its summary says. Elsewhere in the program callers read Id and compare Kind on these items, and neither property is touched.

A test should pin the display name for each handled component type, with and without a link prefix, and with each of the three name sources winning in turn. A CalendarEvent entity should contribute no name unless one is stored or given as a replacement. It is also worth checking that Level and SpanType are kept only for calendar text, that FromTimeSpan and FromText report the same EntityType, and that FromLink takes RawText exactly for targets of that type. All of these should pass on the present code as well, which makes them a fair guard for the restructuring.

@@ -41,42 +41,30 @@
         private string spanType;
         private string displayName;
 
+        /// <summary>
+        /// Entity type of all items from FromTimeSpan and FromText; FromLink takes RawText for it.
+        /// </summary>
+        private static readonly __x__xx__x_xxxxxx_xx__x.__xxx___xxxxxxxx_x__x_xx TextEntityType = __x__xx__x_xxxxxx_xx__x.__xxx___xxxxxxxx_x__x_xx._x_xx_x_x_x______xxxxx;
+
         public string DisplayReplacement { get; set; }
 
         public __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x ComponentType { get; set; }
 
         public string DisplayName
         {
-            // First takes LinkPrefix plus Separator for links, then the first non-empty of the
-            // stored name, DisplayReplacement and the entity's NameForSearch, where a
-            // CalendarEvent entity contributes nothing; the component type then decides whether
-            // that result is returned as is, extended with Text, or replaced.
+            // Link prefix and name are put together first for every component type; the type then
+            // decides whether that result is returned as is, extended with Text, or replaced.
             get
             {
-                string val = "";
-                if (IsLink)
-                {
-                    val = LinkPrefix + Separator;
-                }
-                val += !string.IsNullOrEmpty(displayName) ? displayName : (!string.IsNullOrEmpty(DisplayReplacement) ? DisplayReplacement : (Entity != null && Entity.SearchableEntityType != __x__xx__x_xxxxxx_xx__x.__xxx___xxxxxxxx_x__x_xx.CalendarEvent ? Entity.NameForSearch : ""));
-                // fast exit cases
-                if (ComponentType == __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x.___xxxxx___x_xx_x__x__x)
-                {
-                    return val;
-                }
-                if (ComponentType == __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x._xx_xx____xx__x__x___xxx)
-                {
-                    return val;
-                }
+                string val = (IsLink ? LinkPrefix + Separator : "") + GetOwnName();
                 switch (ComponentType)
                 {
+                    case __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x.___xxxxx___x_xx_x__x__x:
+                    case __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x._xx_xx____xx__x__x___xxx:
+                        return val;
                     case __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x._x__xx__xx__xx_xx___x__:
                     case __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x.___x___x___x___xxx_xxxxx:
-                        // An empty name part gives Text alone. If val is only the prefix and
-                        // Separator, the EndsWith check keeps the separator from doubling. With
-                        // prefix "A", replacement "B" and Text "C", the result is A, Separator, B,
-                        // Separator, C.
-                        return val + (val.Length > 0 && !val.EndsWith(Separator) ? Separator : "") + Text;
+                        return AppendText(val);
                     case __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x._x_xxx__xx__x_xxxxx_xxx:
                         // Drops the prefix and name part completely, so for this type the result
                         // is Text alone.
@@ -94,9 +82,14 @@
         /// Assignments are silently dropped unless ComponentType is already the calendar-text type,
         /// so ComponentType must be set first; the factories set it in the constructor.
         /// </summary>
-        public string Level { get { return level; } set { if (ComponentType == __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x._x_xxx__xx__x_xxxxx_xxx) { level = value; } } }
-
-        public string SpanType { get { return spanType; } set { if (ComponentType == __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x._x_xxx__xx__x_xxxxx_xxx) { spanType = value; } } }
+        public string Level { get { return level; } set { if (IsCalendarText) { level = value; } } }
+
+        public string SpanType { get { return spanType; } set { if (IsCalendarText) { spanType = value; } } }
+
+        /// <summary>
+        /// True for the only component type that keeps Level and SpanType.
+        /// </summary>
+        private bool IsCalendarText { get { return ComponentType == __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x._x_xxx__xx__x_xxxxx_xxx; } }
 
         /// <summary>
         /// Assigned only by the factories; FromText and FromTimeSpan share one value, and FromLink
@@ -130,6 +123,51 @@
         #endregion
 
         #region Methods
+
+        private static bool IsCalendarEvent(__x__xx__x_xxxxxx_xx__x.ISearchableEntity entity)
+        {
+            return entity.SearchableEntityType == __x__xx__x_xxxxxx_xx__x.__xxx___xxxxxxxx_x__x_xx.CalendarEvent;
+        }
+
+        /// <summary>
+        /// First non-empty of the stored name, DisplayReplacement and the entity's NameForSearch;
+        /// a CalendarEvent entity contributes nothing.
+        /// </summary>
+        private string GetOwnName()
+        {
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+            if (!string.IsNullOrEmpty(DisplayReplacement))
+            {
+                return DisplayReplacement;
+            }
+            if (Entity != null && !IsCalendarEvent(Entity))
+            {
+                return Entity.NameForSearch;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// An empty val gives Text alone. If val is only the prefix and Separator, the EndsWith
+        /// check keeps the separator from doubling. With prefix "A", replacement "B" and Text "C",
+        /// the result is A, Separator, B, Separator, C.
+        /// </summary>
+        private string AppendText(string val)
+        {
+            bool needsSeparator = val.Length > 0 && !val.EndsWith(Separator);
+            return val + (needsSeparator ? Separator : "") + Text;
+        }
+
+        /// <summary>
+        /// Common part of FromTimeSpan and FromText, which differ only in component type and text.
+        /// </summary>
+        private static SearchItem CreateAssociated(Guid id, __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x componentType, string text, Guid associatedId, __x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x.____xx_x__x_xx__xx______ subDataType)
+        {
+            return new SearchItem(id, componentType) { Text = text, AssociatedId = associatedId, EntityType = TextEntityType, SubDataType = subDataType };
+        }
 
         /// <summary>
         /// XORs each character with (seed + i * 7) % 255, because % binds tighter than ^; seed is
@@ -154,21 +192,21 @@
         /// </summary>
         public static SearchItem FromEntity(__x__xx__x_xxxxxx_xx__x.ISearchableEntity entity)
         {
-            return new SearchItem(entity.Id, entity.SearchableEntityType == __x__xx__x_xxxxxx_xx__x.__xxx___xxxxxxxx_x__x_xx.CalendarEvent ? __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x.___x___x___x___xxx_xxxxx : __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x.___x_x___x_______xxx_x) { Entity = entity, EntityType = entity.SearchableEntityType, Text = entity.NameForSearch };
+            return new SearchItem(entity.Id, IsCalendarEvent(entity) ? __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x.___x___x___x___xxx_xxxxx : __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x.___x_x___x_______xxx_x) { Entity = entity, EntityType = entity.SearchableEntityType, Text = entity.NameForSearch };
         }
 
         public static SearchItem FromTimeSpan(Guid id, Guid associatedId, __x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x.____xx_x__x_xx__xx______ subDataType = __x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x.____xx_x__x_xx__xx______.__x_xx_xx_x________xxx_x)
         {
             // No Text is set, and this component type makes DisplayName return the name part
             // unchanged.
-            return new SearchItem(id, __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x._xx_xx____xx__x__x___xxx) { AssociatedId = associatedId, EntityType = __x__xx__x_xxxxxx_xx__x.__xxx___xxxxxxxx_x__x_xx._x_xx_x_x_x______xxxxx, SubDataType = subDataType };
+            return CreateAssociated(id, __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x._xx_xx____xx__x__x___xxx, null, associatedId, subDataType);
         }
 
         public static SearchItem FromText(Guid id, string text, Guid associatedId, __x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x.____xx_x__x_xx__xx______ subDataType = __x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x.____xx_x__x_xx__xx______.__x_xx_xx_x________xxx_x)
         {
             // Same EntityType as FromTimeSpan, but this component type makes DisplayName append
             // Text after a separator.
-            return new SearchItem(id, __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x.___x___x___x___xxx_xxxxx) { Text = text, AssociatedId = associatedId, EntityType = __x__xx__x_xxxxxx_xx__x.__xxx___xxxxxxxx_x__x_xx._x_xx_x_x_x______xxxxx, SubDataType = subDataType };
+            return CreateAssociated(id, __x__xx__x_xxxxxx_xx__x.___x__xx_xxxxxxxxxxxx_x.___x___x___x___xxx_xxxxx, text, associatedId, subDataType);
         }
 
         public static SearchItem FromCalendarText(string text)
@@ -183,7 +221,7 @@
             // Text takes RawText when the target has the entity type that FromText also uses, and
             // link.Text otherwise, while DisplayReplacement always takes link.Text, so DisplayName
             // can show both.
-            return new SearchItem(link.SourceId, link.ComponentType) { IsLink = true, LinkPrefix = link.LinkName, Text = link.TargetType == __x__xx__x_xxxxxx_xx__x.__xxx___xxxxxxxx_x__x_xx._x_xx_x_x_x______xxxxx ? link.RawText : link.Text, RelationId = link.RelationId, EntityType = link.TargetType, DisplayReplacement = link.Text, SubDataType = link.SubDataType, Kind = link.Kind, AssociatedId = link.TargetId };
+            return new SearchItem(link.SourceId, link.ComponentType) { IsLink = true, LinkPrefix = link.LinkName, Text = link.TargetType == TextEntityType ? link.RawText : link.Text, RelationId = link.RelationId, EntityType = link.TargetType, DisplayReplacement = link.Text, SubDataType = link.SubDataType, Kind = link.Kind, AssociatedId = link.TargetId };
         }
 
         #endregion
